The store stock models carry balances, reserved quantities and reorder limits for every item, but they offer no answer to the everyday question of what has to be bought. Each caller must combine the nullable figures itself, and can easily forget reserved stock or rows that are stopped or closed.

A stock row should be able to tell how much is free to use, whether it is due for reorder and how much to order. A store should be able to list its rows that are due. Existing properties and mapping must keep working as they do.

The stock row keeps Reorder, Minimum and Maximum as plain nullable doubles beside the costs, and the header says outright that no logic runs here. So the limits are stored but nothing in these models gives them a meaning. Whether a balance equal to Reorder is already due, whether Minimum counts on its own, and what a missing limit means are all left to whoever reads the row. Two screens or reports can probably end up with two different answers from the same data.

The rule depends only on values that sit on the row itself: the balance, the reserved quantity, the three limits and the Stopped and Closed flags. That makes the row the natural home for it. The store already holds its rows in INV_StoreItemsData, so the question of what a store has to buy belongs there, as a filter over the row rule and not as a second version of it.

I want methods rather than computed properties. CommonFunctionRepository maps a list of INV_Stores to a list of InvStoresModel through Mapper.Map, and models of this sort are probably also serialised somewhere. Extra properties would join the set of members that such tools read by name, while methods leave the property set exactly as it is. A separate helper class would also work, but it would move the meaning of Reorder and Minimum away from the place where they are declared.

The starting point is the available balance, ActualBalance less Reserved, with a missing value counted as zero. I let it go below zero, because more can be reserved than is held and hiding that would understate the order. Take ActualBalance 12, Reserved 5, Reorder 8 and Maximum 30. Today the row only hands back those four numbers, and a caller who compares 12 with 8 concludes that nothing is needed. With the new methods the available balance is 7, the row is due, and the suggested quantity is 23.

For the due test I treat the two lower limits differently. Reaching Reorder is the signal to buy, so an available balance at or below it is due. Minimum is the level stock should not drop under, so only a balance below it counts. C# comparisons between a double and a null double? are false, which gives the behaviour I want for missing limits without extra branches. A row with ActualBalance 4, nothing reserved, no Reorder and Minimum 4 is therefore not due, and its suggested quantity is 0; at 3 it becomes due. A Reorder of 0 is a real limit and means buying once nothing is left.

A stopped or closed row is never due, whatever its balance, since proposing to buy an item that has been withdrawn from the store would be noise. Both flags are nullable, so I compare them with true and an unset flag leaves the row active. The store applies the same idea to its own Closed flag: a closed store returns an empty list.

The suggested quantity needs a target, and Maximum is the only field that provides one. Falling back to Reorder when Maximum is missing is tempting, but a row sitting exactly on its reorder level would then be due with a quantity of 0, which contradicts itself. I return null in that case, so the caller can see that the row is due but the amount has to be decided by a person. If Maximum is set lower than the available balance, the result is held at 0 so that a badly entered limit never yields a negative order.

INV_StoreItemsData stays null until somebody assigns it, so the store method has to cope with that and return an empty list. Otherwise it keeps the rows in the order they have in the list and returns a new list, leaving the assigned one untouched. Filtering with Where needs System.Linq imported. The header sentence about no logic becomes false and has to be reworded, and the limits deserve a comment that states the rule next to the properties it governs.

Tests should pin the boundaries: available equal to Reorder is due, available equal to Minimum alone is not, and a row with neither limit is never due. They should also cover reserved stock tipping a row over the line, Stopped and Closed rows, a missing Maximum giving null for a due row and 0 for one that is not, and a Maximum below the balance giving 0. For the store, an unassigned list, a closed store and a mixed list that keeps its order are enough.

@@ -2,10 +2,12 @@
  * Plain data models for store stock. An InvStoreItemsDataModel row holds one item's balances,
  * costs, reorder limits, four sales prices and status flags in one store, and points to its item
  * through INV_Items and to its store through INV_Stores. An InvStoresModel lists its rows in
- * INV_StoreItemsData. No logic runs here; callers fill and link the objects.
+ * INV_StoreItemsData. Callers fill and link the objects; the only logic here works out, from the
+ * values already on them, what is free to use and what is due for reorder.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Models.WorkFlow
@@ -24,6 +26,10 @@
         public double? BeginningBlaance { get; set; }
         public double? BeginningCost { get; set; }
         public double? AverageCost { get; set; }
+        /// <summary>
+        /// A row is due for reorder at or below Reorder, or below Minimum. Maximum is the level an
+        /// order should bring it back up to. A missing value means that limit is not set.
+        /// </summary>
         public double? Reorder { get; set; }
         public double? Minimum { get; set; }
         public double? Maximum { get; set; }
@@ -53,6 +59,41 @@
         public virtual InvItemsModel INV_Items { get; set; }
         public virtual InvStoresModel INV_Stores { get; set; }
 
+        /// <summary>
+        /// The balance left after the reserved quantity. Missing values count as zero, and the
+        /// result is negative when more is reserved than is held.
+        /// </summary>
+        public double AvailableBalance()
+        {
+            return (ActualBalance ?? 0) - (Reserved ?? 0);
+        }
+
+        /// <summary>
+        /// Stopped and closed rows are never due. A limit that is not set never makes a row due.
+        /// </summary>
+        public bool NeedsReorder()
+        {
+            if (Stopped == true || Closed == true)
+                return false;
+
+            double available = AvailableBalance();
+            return available <= Reorder || available < Minimum;
+        }
+
+        /// <summary>
+        /// The quantity that brings the row up to Maximum: zero when it is not due, and null when
+        /// it is due but has no Maximum to aim for.
+        /// </summary>
+        public double? SuggestedOrderQuantity()
+        {
+            if (!NeedsReorder())
+                return 0;
+            if (!Maximum.HasValue)
+                return null;
+
+            return Math.Max(0, Maximum.Value - AvailableBalance());
+        }
+
 
 
     }
@@ -71,6 +112,18 @@
         /// is enumerated.
         /// </summary>
         public virtual List<InvStoreItemsDataModel> INV_StoreItemsData { get; set; }
+
+        /// <summary>
+        /// The rows due for reorder, in list order. Empty when the store is closed or its list has
+        /// not been assigned.
+        /// </summary>
+        public List<InvStoreItemsDataModel> ItemsToReorder()
+        {
+            if (Closed == true || INV_StoreItemsData == null)
+                return new List<InvStoreItemsDataModel>();
+
+            return INV_StoreItemsData.Where(row => row.NeedsReorder()).ToList();
+        }
     }
 
 
